The lookup of the client application folder on a connected Windows device gives up too early when its registry data is partly stale. If ProgDir names a directory that no longer exists, InstallDir under the same key is never consulted, even when it points at a working installation. If the existence check itself fails, an unconfirmed path can be kept as the result. Both values under each key should get a fair try, ProgDir still first, and a registry path should be accepted only once the device confirms the directory, so that operators are not sent to a wrong or missing folder.

The lookup for a Terminal reads two registry keys on the device, and under each it looks at ProgDir and then InstallDir. The summary above the method promises that sources are tried in order and that the first existing directory wins. The registry part does not keep that promise, because it picks one of the two values first and only afterwards asks whether the directory is there.

The fallback from ProgDir to InstallDir depends on String.IsNullOrEmpty(remoteAppPath). That condition covers a missing value, an empty one, and one that is not a string and turns into null through the as-cast. It does not cover a ProgDir that is well formed but points at a directory that has since been removed or moved. Such a value passes as good, so the InstallDir read is skipped.

Only after that choice does the code call rapi.DeviceDirectoryExists(remoteAppPath), and when the answer is no it resets the variable to an empty string. By then the chance to look at InstallDir under this key is gone. The reset lets later sources be tried, which is sensible, but it throws away the whole key because of one stale value. Both key blocks have the same shape, so both have the same gap.

Take a first key where ProgDir is "\Flash Disk\OldApp", which no longer exists, and InstallDir is "\Storage\App", which does. The present lines read ProgDir, find it non-empty, skip InstallDir, see that the directory is missing and end with "". With the new lines ProgDir is read and rejected by the existence check, the loop moves on to InstallDir, the device confirms it, and "\Storage\App" is the result.

There is a second weakness in the same statements. remoteAppPath is assigned straight from the registry before it is verified, and the check runs inside a try whose catch ends the block. If DeviceDirectoryExists throws for "\Flash Disk\OldApp", the reset to "" never runs and the variable still holds that path. From there it is probably taken as a found folder, since later steps appear to depend on the variable being empty, although nothing has confirmed it.

Both problems have one cause: choosing a value and validating it are separate steps. I want them to be one step per candidate, where a value counts only if it is a non-empty string and the device says the directory exists. So I move the handling of an opened key into a private method, GetExistingRegistryPath, which walks ProgDir and InstallDir in that order and returns the first value that passes, or "" when neither does.

A smaller repair would be to widen the condition before the InstallDir read with an existence check. That closes the first gap but not the second, because the variable would still be filled before it is verified, and a throwing check would still leave it there. It would also have to be written twice and would ask the device about a good ProgDir twice. Since the two blocks differ only in the key they open, one shared method is the safer place for the rule.

I keep opening the keys where it happens today, with the null test and the surrounding catch. The new method takes the opened key as an object, which is how GetRegistryKeyValue already receives it. That way the key paths stay put, and a failure to open a key is still handled by the same catch as before. In that case nothing has been assigned, so that key contributes no path.

Inside the method each value has its own try. Today a failed read of ProgDir is swallowed and InstallDir is still read, and I want to preserve that. The check now sits in the same try as the read, so a check that throws for ProgDir no longer prevents InstallDir from being considered. I leave the catch silent, because the present registry code does not log there either and this method is documented as swallowing or logging its failures.

The second example is the throwing check. With ProgDir "\Flash Disk\OldApp", a check that fails with an exception, and an empty InstallDir, the present lines leave "\Flash Disk\OldApp" in remoteAppPath. Under the new lines the exception is caught for that one value, InstallDir is skipped because it is empty, and the method returns "". The assignment in the caller then stores the empty string, which lets the search go on to the remaining sources.

Precedence needs a careful look, since this is where a caller may notice a difference. When ProgDir exists it still wins, whatever InstallDir says. When ProgDir is dead and InstallDir is alive, the InstallDir of that key now comes ahead of the sources further down the list. A device that used to end up in a folder from the second key, or in one of the fixed folders, can therefore now resolve to InstallDir of the first key. That matches the order the summary already states.

The empty cases stay equivalent. Today, when both values are empty, the device is asked whether an empty path exists, and whatever the answer is the variable ends up empty. The new method does not ask at all and returns "". A non-string value still becomes null and is passed over. The method never returns null, so the assignment needs no separate null handling of the kind the present reset contains. The cost is at most one further existence check per key, and only when ProgDir has been rejected.

The rest of the program calls GetRemoteAppPath(terminal) and uses the result as a folder, also to reach the documents folder, so its signature stays and an empty string still means that nothing was found. I extend the summary with one remark: a registry value whose directory is missing or cannot be checked counts as no value. The comments about the as-cast and about dead paths go along with the logic they describe, reworded to fit.

A test needs a stand-in for the device that answers registry reads and directory checks. It should pin down that a live ProgDir wins over a live InstallDir, that a dead ProgDir yields a live InstallDir for each of the two keys, that two dead values yield nothing from that key, and that a check which throws for ProgDir still allows InstallDir. One more case should have every check on the registry values throw and assert that neither of those paths comes back. Whether Terminal can be substituted that easily still has to be checked; otherwise a device with edited registry values is the practical way.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Sources are tried in order: ProgDir, then InstallDir under the first registry key; the
         /// same two values under the second key; eight fixed folders; then each line of a text file
-        /// next to the assembly. The first existing directory wins. Failures are swallowed or
+        /// next to the assembly. The first existing directory wins; a registry value whose
+        /// directory is missing or cannot be checked counts as no value. Failures are swallowed or
         /// logged, so the method returns an empty string instead of throwing.
         /// </summary>
         private string GetRemoteAppPath(Terminal rapi)
@@ -67,33 +68,7 @@
                 {
                     key = rapi.OpenRegistryLMSubKey("SOFTWARE\\Apps\\MC Sync");
                     if (key != null)
-                    {
-                        try
-                        {
-                            // A value that is not a string becomes null through the as-cast, and
-                            // the IsNullOrEmpty check below then falls back to InstallDir.
-                            remoteAppPath = rapi.GetRegistryKeyValue(key, "ProgDir", "") as string;
-                        }
-                        catch
-                        {
-                        }
-
-                        if (String.IsNullOrEmpty(remoteAppPath))
-                        {
-                            try
-                            {
-                                remoteAppPath = rapi.GetRegistryKeyValue(key, "InstallDir", "") as string;
-                            }
-                            catch
-                            {
-                            }
-                        }
-
-                        // A registry path whose directory no longer exists on the device is
-                        // discarded, so the next source is tried instead of returning a dead path.
-                        if (remoteAppPath == null || !rapi.DeviceDirectoryExists(remoteAppPath))
-                            remoteAppPath = "";
-                    }
+                        remoteAppPath = GetExistingRegistryPath(rapi, key);
                 }
                 catch
                 {
@@ -107,29 +82,7 @@
                     {
                         key = rapi.OpenRegistryLMSubKey("SOFTWARE\\Apps\\Alnotor ZalvaVik");
                         if (key != null)
-                        {
-                            try
-                            {
-                                remoteAppPath = rapi.GetRegistryKeyValue(key, "ProgDir", "") as string;
-                            }
-                            catch
-                            {
-                            }
-
-                            if (String.IsNullOrEmpty(remoteAppPath))
-                            {
-                                try
-                                {
-                                    remoteAppPath = rapi.GetRegistryKeyValue(key, "InstallDir", "") as string;
-                                }
-                                catch
-                                {
-                                }
-                            }
-
-                            if (remoteAppPath == null || !rapi.DeviceDirectoryExists(remoteAppPath))
-                                remoteAppPath = "";
-                        }
+                            remoteAppPath = GetExistingRegistryPath(rapi, key);
                     }
                     catch
                     {
@@ -202,6 +155,34 @@
         }
 
         /// <summary>
+        /// Reads ProgDir and then InstallDir under an opened registry key and returns the first
+        /// value whose directory exists on the device. Returns an empty string, never null, when
+        /// neither value leads to an existing directory.
+        /// </summary>
+        private string GetExistingRegistryPath(Terminal rapi, object key)
+        {
+            // ProgDir wins when both directories exist.
+            string[] valueNames = new string[] { "ProgDir", "InstallDir" };
+            foreach (string valueName in valueNames)
+            {
+                try
+                {
+                    // A value that is not a string becomes null through the as-cast and is
+                    // skipped like an empty one. A path whose directory no longer exists on the
+                    // device is skipped too, so the next value is tried.
+                    string path = rapi.GetRegistryKeyValue(key, valueName, "") as string;
+                    if (!String.IsNullOrEmpty(path) && rapi.DeviceDirectoryExists(path))
+                        return path;
+                }
+                catch
+                {
+                    // A value that cannot be read or checked must not hide the other one.
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Copies the config from the device into the local temp folder, overwriting any earlier
         /// copy, and reads the documentsPath appSetting. A missing node or an empty value falls
         /// back to appPath\Documents; for example, appPath "\Flash Disk\App" gives "\Flash
